Starting an arcana mix or a rank-up moves every listed panel to the requested depth, and the arcana panel and suit object can be moved while it plays. Nothing puts any of them back afterwards, so the screen keeps the layout of the last production and the next one starts from those leftovers.

When the production ends, meaning when the black background is hidden, the listed panels, the arcana panel and the suit object should return to where they were before it started. A mix that continues into a rank-up counts as one production. The arcana view's own depth is out of scope.

Both start paths do the same two things in the same order. They show the black background with BlackBackActive(true), then loop over panel_ and write panel_depth into each panel's depth. The old depth is overwritten without being read, so from that moment nobody knows what it was. The setter that writes arcana_panel_.depth and the one that writes suit_obj_.localPosition behave the same way: they assign and forget.

The end of a production is just as bare. BlackBackActive only passes its argument to back_object_.SetActive, so hiding the background changes nothing else. The depth was chosen to lift the panels for one production, yet it outlives that production. Whatever the caller asked for stays in force until some later start replaces it.

A small example makes this concrete. Suppose panel_ holds two panels at depths 3 and 5, and a mix starts with depth 10. The loop sets both to 10. When the background goes away, both are still at 10, and the fact that the second one sat above the first is gone. If the suit object moved from (0, 40, 0) to (120, 40, 0) along the way, it also stays at (120, 40, 0), and a later production that does not position it inherits that spot.

With the change, the start first records 3 and 5, the arcana panel's depth and the suit's (0, 40, 0). Only then does it raise the panels to 10. While the production runs, every value is exactly what it is today. On BlackBackActive(false) the panels return to 3 and 5, the arcana panel gets its recorded depth and the suit returns to (0, 40, 0).

The main question is where the end lies. The header comment already names the black background as the busy marker, and both productions call BlackBackActive(false) on this control. Tying the restore to that call means neither production has to learn a new step. A separate method for them to call would need changes in both and would be easy to miss on one path, leaving two notions of when a production is over.

The hand-off is the case that would break a naive version. The mix production calls ArcanaRankUpStart on this control, probably with the background still showing. If each start recorded the layout afresh, the second one would read 10 and 10 and treat those as the resting depths. So a flag marks that a layout is already held, and SaveLayout returns early while it is set. In the example, a rank-up at depth 12 after the mix puts both panels at 12, and hiding the background still brings back 3 and 5. If the background were hidden before the hand-off instead, the layout would be restored and then recorded again, which comes to the same values.

The same flag covers BlackBackActive(false) being called with no production started, for instance as initial setup. RestoreLayout returns at once when nothing is held, so such a call only hides the object, as it does now. The flag is cleared before the values are written back, and the next start therefore takes a fresh record. A change made between two productions is respected as the new resting layout.

Ordering inside the start matters too. The record has to be taken before the first depth is written, and all of it together, because I cannot rule out that arcana_panel_ is also one of the entries in panel_. Since both records come from the untouched state, they agree, and the order of restoring them does not matter. Because the two start paths need exactly this sequence, I move it into one private ProductionBegin instead of repeating it. The background is still shown before the panels are raised, and the call into each production stays after that.

I considered keeping resting depths as serialized numbers, but they would duplicate what the scene already sets and could drift from it. Reading the live values at the start also respects a caller that arranges the arcana panel just before starting. The arcana view is different: here it is only told a depth through ArcanaViewPanelDepth, and I know of no way to ask it for its present one. Guessing a value would be worse than leaving it alone, so it keeps its current behaviour.

Callers will notice one thing. A depth or suit position set while a production runs now lasts only until the background is hidden. I put that in a comment on the arcana panel setter, because that is where someone would be surprised. PresentBox passes PushMixEnd as its finish method. If that method runs after the background is hidden, anything it sets itself survives, because the restore has already happened. Public signatures and default arguments stay as they are.

Two things still have to be checked in the project. A start now reads arcana_panel_ and suit_obj_, so both must be assigned wherever this component is placed; they probably are, since the productions have setters for them. It is also worth confirming that nothing remains on screen after the background goes, because it would fall back to its resting depth at that moment.

A test should pin the plain case, with panels at 3 and 5 raised to 10 and returned on hide, along with the arcana panel and the suit. It should also cover a second start at 12 before the hide, which must still end at 3 and 5. A third case hides the background without any start and expects no depth to move. The last one changes a resting depth between two productions and expects the second to return to the new value.

@@ -4,6 +4,8 @@
  * to the mix or rank-up production. They pass this object along so the productions can reach the
  * shared ArcanaEvpUp, the background and the depth setters. The black background also serves as
  * the busy marker: ArcanaMixidEndCheck reports a production as running for as long as it is shown.
+ * Hiding it ends the production and puts the listed panels, the arcana panel and the suit object
+ * back to where they were before the start. A mix that goes on into a rank-up is one production.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private Transform suit_obj_;
         [SerializeField]
         private Academy.Common.EffectDepthSet back_flash_depth_;
+
+        //演出開始前の深度と位置
+        private List<int> panel_base_depth_ = new List<int>();
+        private int arcana_panel_base_depth_ = 0;
+        private Vector3 suit_base_position_ = Vector3.zero;
+        private bool layout_saved_flag_ = false;
+
         /*プロパティ*/
         
         public ArcanaEvpUp arcana_evp_up
@@ -53,14 +62,9 @@
 
             back_flash_depth_.ReSetSortingOrder(1);
 
-            BlackBackActive(true);
-
             // panel_depth defaults to 10; the mix production keeps it for the rank-up hand-off and
             // its effect depths.
-            for (int i = 0; i < panel_.Count; ++i)
-            {
-                panel_[i].depth = panel_depth;
-            }
+            ProductionBegin(panel_depth);
 
             arcana_data_view_.ArcanaViewPanelDepth(panel_depth, 1);
 
@@ -69,6 +73,7 @@
 
         public void SetArcanaPanelDepth(int panel_depth)
         {
+            // Set during a production, this depth lasts only until the black background is hidden.
             arcana_panel_.depth = panel_depth;
         }
 
@@ -86,18 +91,20 @@
         {
             GameSystem.button_controller.NextLayer();
 
-            BlackBackActive(true);
+            ProductionBegin(panel_depth);
 
-            for (int i = 0; i < panel_.Count; ++i)
-            {
-                panel_[i].depth = panel_depth;
-            }
             rankup_production_.ArcanaRankUpStart(this, arcana_id, method);
         }
 
         public void BlackBackActive(bool active)
         {
             back_object_.SetActive(active);
+
+            // Hiding the background is the end of the production.
+            if (!active)
+            {
+                RestoreLayout();
+            }
         }
 
         //黒背景が表示されていたら演出中　されていなかったら終了
@@ -110,5 +117,56 @@
         {
             suit_obj_.localPosition = pos;
         }
+
+        //演出開始の共通処理
+        private void ProductionBegin(int panel_depth)
+        {
+            // Save before anything is moved.
+            SaveLayout();
+
+            BlackBackActive(true);
+
+            for (int i = 0; i < panel_.Count; ++i)
+            {
+                panel_[i].depth = panel_depth;
+            }
+        }
+
+        //演出開始前の深度と位置を保存
+        private void SaveLayout()
+        {
+            // A rank-up that follows a mix must not take the raised depths for the original ones.
+            if (layout_saved_flag_)
+            {
+                return;
+            }
+
+            panel_base_depth_.Clear();
+            for (int i = 0; i < panel_.Count; ++i)
+            {
+                panel_base_depth_.Add(panel_[i].depth);
+            }
+            arcana_panel_base_depth_ = arcana_panel_.depth;
+            suit_base_position_ = suit_obj_.localPosition;
+            layout_saved_flag_ = true;
+        }
+
+        //保存した深度と位置に戻す
+        private void RestoreLayout()
+        {
+            // The background can be hidden without a production having started.
+            if (!layout_saved_flag_)
+            {
+                return;
+            }
+            layout_saved_flag_ = false;
+
+            for (int i = 0; i < panel_base_depth_.Count; ++i)
+            {
+                panel_[i].depth = panel_base_depth_[i];
+            }
+            arcana_panel_.depth = arcana_panel_base_depth_;
+            suit_obj_.localPosition = suit_base_position_;
+        }
     }
 }
